Callers can only learn how large LZ11 data will be by decompressing all of it. They need to read the decompressed size from the header alone, for example to size a buffer or reject oversized content. Peeking must not disturb a seekable stream, so decompression can follow from the same position.

Today the header is parsed only inside `Decompress`. It reads the whole input into `source` and checks the leading 0x11. It takes the 24-bit little-endian size and falls back to a following 32-bit size when those three bytes are zero. Only then does it allocate `data` and run the block loop. A caller that only wants the size has to pay for the full decompression and an output stream to receive it. The header layout is documented at the top of the file, so exposing it is part of this class's own job.

I add a public instance method, `GetDecompressedSize`, that reads only the header through a `BinaryReader` on the given stream. For the first byte it throws the same `InvalidDataException` with the same text as `Decompress`. For the 32-bit form I use `ReadInt32`, which is little-endian and matches the four shifted bytes `Decompress` combines. A size with the top bit set therefore comes out negative in both places, and both agree. I could pull the parsing into a shared helper over a byte array, but `Decompress` works on a fully buffered array and the new method must not read past the header. Keeping two short parsers is simpler than reshaping the existing loop.

The stream position matters. `Decompress` reads `inputLength` bytes from wherever the stream currently stands. The content loader passes `cstream.Length`, which probably assumes position zero. So when the stream can seek, the new method saves `Position` and restores it in a `finally`. It does this on success, on a bad magic byte, and on a truncated header, which surfaces as the reader's `EndOfStreamException`. On a non-seekable stream the position is necessarily left after the header, and I note that in the file comment. Nothing in `Decompress` changes, so existing callers and tests behave exactly as before.

Examples: the header bytes 11 00 01 00 give 0x100, so 256. The bytes 11 00 00 00 00 00 02 00 give 0x20000, so 131072, with eight header bytes read. Tests should pin down both forms, the exception for a leading byte other than 0x11, and that a `MemoryStream` is back at its starting position afterwards so that `Decompress` still succeeds on it.

@@ -7,6 +7,8 @@
  *   1: 4 bytes, length 0x111 to 0x10110, 12-bit displacement;
  *   2 to 15: 2 bytes, length 3 to 16 (the nibble plus one), 12-bit displacement.
  * The displacement counts back from the next byte to write, less one.
+ * The decompressed size can be read from the header alone; a seekable stream keeps its position,
+ * any other stream is left just after the header.
  */
 using System.IO;
 
@@ -75,4 +77,25 @@
         }
         output.Write(data, 0, size);
     }
+
+    public int GetDecompressedSize(Stream input)
+    {
+        long start = input.CanSeek ? input.Position : 0;
+        try
+        {
+            BinaryReader reader = new BinaryReader(input);
+            if (reader.ReadByte() != 0x11)
+                throw new InvalidDataException("not LZ11 data");
+
+            int size = reader.ReadByte() | reader.ReadByte() << 8 | reader.ReadByte() << 16;
+            if (size == 0)
+                size = reader.ReadInt32();
+            return size;
+        }
+        finally
+        {
+            if (input.CanSeek)
+                input.Position = start;
+        }
+    }
 }
